When the add-members operation is configured in both legacy views, the general object view element replaces the grid view settings even if it carries no parameters of its own. The filter configured for the grid view is then silently lost and the migrated operation is left without it. An element without parameters should not hide one that has them. General object view parameters must still win whenever they exist. The object type switches should also follow from the legacy value alone, not from the order in which the target's settings are written. All other migration results stay as they are.

MigrateCore lets the base class run first and then looks for the legacy members parameters in two places. It starts with operationParameters as null, takes the grid view element's Parameters if that element exists, and then takes the general object view element's Parameters if that one exists. The second assignment is unconditional once the element is there, so it overwrites whatever the first one found.

That is fine as long as the general object view element really has parameters. The condition, however, tests the element and not what it carries. If the element exists and its Parameters is null, the cast yields null without complaint, and operationParameters goes from a usable value back to null. The block below is guarded by a null check, so it is skipped, and nothing tells the person running the migration that a configured grid view filter has been dropped.

A concrete case makes this plain. Suppose the grid view element has parameters whose ObjectType is Groups, and the general object view element exists with Parameters equal to null. Under the present lines operationParameters first holds the grid view parameters, then becomes null, and the filter settings are never touched. What I want is for the grid view parameters to survive, so that GroupsSearchEnabled becomes true and SelectionFilterEnabled becomes true with it.

The precedence itself is deliberate: the comment above the lookups says the general object view parameters win when the operation exists in both places. I keep that rule and only make it apply to parameters instead of to bare elements. With parameters present in both views, the result is the same object as today. With parameters in only one view, that one is used, whichever it is. With none in either, the result is null and the existing guard still skips the whole block.

I considered merging the two sets, for instance by taking the union of the object types. That would widen what an administrator allowed in the general object view, and it would contradict the stated precedence. It would also raise the question of how to combine two LDAP filters, which has no obvious answer. A fallback is the smallest rule that stops the loss without inventing a configuration nobody wrote.

The choice of source deserves its own method, because it is a decision about the legacy side and has nothing to do with the target. GetLegacyParameters reads both elements into two locals and returns generalParameters ?? gridParameters. I could return early as soon as the general parameters are found, but then the grid view cast would no longer run in that case. Today both casts run whenever both elements exist, so a grid view element with parameters of an unexpected type fails loudly. Reading both first, in the same order, keeps that behaviour.

The second weakness sits in the object type switches. UsersSearchEnabled is computed partly by reading EnabledUsersSearchEnabled and DisabledUsersSearchEnabled back from target2, and SelectionFilterEnabled is computed entirely by reading four switches back. The comments have to warn that these statements must stay after the others. Anyone who reorders the sections gets a wrong result with no compile error, and the outcome also relies on target2 returning exactly what has just been assigned to it.

All of those answers are already contained in the legacy ObjectType value. So I work them out once, in a small private class, MemberTypeSelection, which takes the SearchObjectTypes value in its constructor and exposes one property per switch. Users combines its own flag with EnabledUsers and DisabledUsers, and Any combines Users, Groups, Contacts and Computers. The migration then only copies answers onto target2, and no copy depends on a previous one.

A handful of local booleans would also work, but MigrateCore is already long and nested, with a SectionMark around each setting. Passing target2 to helper methods is less attractive, since it is declared with var and the helper would be tied to the interop settings type for no gain. A class that knows only the legacy enum keeps the two sides apart, and since nothing outside this migrator needs it, it stays private and nested.

The results for the switches must not move. Take UsersDisabled combined with Groups, the same example the present comment uses. Today EnabledUsersSearchEnabled becomes false, DisabledUsersSearchEnabled becomes true, UsersSearchEnabled becomes true because of the read-back, GroupsSearchEnabled becomes true, and SelectionFilterEnabled follows as true. With the selection object, EnabledUsers is false, DisabledUsers is true, Users is true through DisabledUsers, Groups is true and Any is true, so every switch gets the same value. The only way to see a difference is a settings object whose getters do not return what was set, and there the legacy value is the better authority.

I leave the SectionMark blocks where they are, with the same names and in the same order. They probably label the setting being migrated when something fails, so each assignment should stay inside its own section. The selection object is built inside the FilterSettings section, at the point where ObjectType is read today, so a failure to read the legacy value still falls under the same mark. The finished settings are still assigned back to target.FilterSettings at the end.

The comments need care too. The remark that both lookups can run moves to GetLegacyParameters and has to say that missing general parameters no longer erase the grid view ones. The two ordering warnings become false and go away. The description at the top of the file says the general object view is used when the element exists, which has to become when it carries parameters, and it should mention that the type flags are settled before the target is written.

Nothing changes for the code that creates this migrator. ManagementOperationsSettingsMigrator constructs an AddMembersOperationMigrator, and the constructor is not part of this work. The new method and the nested class are both private, so they add nothing that other code could come to depend on. What does change for a user is that some migrations now carry over a grid view filter where previously none was applied, which is the point of the work.

Tests should pin down the source selection first: parameters in both views give the general ones, a general element with null Parameters gives the grid view ones, a missing general element gives the grid view ones, and neither leaves the filter settings alone. For the switches, I would check UsersDisabled with Groups as above, then Contacts alone and Computers alone, each of which should turn on its own switch and SelectionFilterEnabled. One more useful check is a settings stub that records assignments, to confirm that the derived switches no longer depend on reading earlier ones back.

@@ -2,8 +2,10 @@
  * Migrates the legacy settings of the add-members operation onto a web UI add-members operation
  * object, on top of the common operation migration done by the base class. MigrateCore first lets
  * the base class fill operationInfo. It then takes the members parameters from the general object
- * view element when that element exists, and otherwise from the grid view element. It turns the
- * legacy object type flags and filter selection into the target's filter settings. SetDefaultsCore
+ * view element when that element carries any, and otherwise from the grid view element. The legacy
+ * object type flags are worked out in full before they are written to the target's filter settings,
+ * so no switch depends on another one having been set first. The legacy filter selection and LDAP
+ * filter are turned into filter settings as well. SetDefaultsCore
  * turns every filter off and enables automatic search start.
  */
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Operations;
@@ -31,22 +33,9 @@
 			var wiSettings = (WebInterfaceSection)source;
 			base.MigrateCore(source);
 
-			DirectoryObjectMembersOperationParametersElement operationParameters = null;
+			DirectoryObjectMembersOperationParametersElement operationParameters = GetLegacyParameters();
 
-			// Both lookups can run, and the general object view assignment comes second, so its
-			// parameters win when the operation exists in both places.
-			if(operationInfo.GridViewElement != null)
-				operationParameters =
-					(DirectoryObjectMembersOperationParametersElement)operationInfo.GridViewElement.Parameters;
-
-			if (operationInfo.GeneralObjectViewElement != null)
-			{
-				operationParameters =
-					(DirectoryObjectMembersOperationParametersElement)operationInfo.GeneralObjectViewElement.Parameters;
-			}
-
-			// Nothing on the target changes when neither element exists or its Parameters is null,
-			// because the cast then yields null.
+			// No filter setting on the target changes when neither view carries parameters.
 			if (operationParameters != null)
 			{
 				DirectoryObjectMembersParametersElement operationMemberParams = operationParameters.Parameters;
@@ -59,39 +48,36 @@
 				using (new SectionMark("FilterSettings"))
 				{
 					var target2 = target.FilterSettings;
-					var searchType = operationMemberParams.ObjectType;
+					var selectedTypes = new MemberTypeSelection(operationMemberParams.ObjectType);
 
 					using(new SectionMark("EnabledUsersSearchEnabled"))
 					{
-						target2.EnabledUsersSearchEnabled = searchType.HasFlag(SearchObjectTypes.UsersEnabled);
+						target2.EnabledUsersSearchEnabled = selectedTypes.EnabledUsers;
 					}
 
 					using (new SectionMark("DisabledUsersSearchEnabled"))
 					{
-						target2.DisabledUsersSearchEnabled = searchType.HasFlag(SearchObjectTypes.UsersDisabled);
+						target2.DisabledUsersSearchEnabled = selectedTypes.DisabledUsers;
 					}
 
-					// Must stay after the two lines above because it reads them: a legacy value of
-					// UsersDisabled | Groups gives enabled users false, disabled users true, and
-					// therefore UsersSearchEnabled true.
 					using (new SectionMark("UsersSearchEnabled"))
 					{
-						target2.UsersSearchEnabled = searchType.HasFlag(SearchObjectTypes.Users) || target2.EnabledUsersSearchEnabled || target2.DisabledUsersSearchEnabled;
+						target2.UsersSearchEnabled = selectedTypes.Users;
 					}
 
 					using (new SectionMark("GroupsSearchEnabled"))
 					{
-						target2.GroupsSearchEnabled = searchType.HasFlag(SearchObjectTypes.Groups);
+						target2.GroupsSearchEnabled = selectedTypes.Groups;
 					}
 
 					using (new SectionMark("ContactsSearchEnabled"))
 					{
-						target2.ContactsSearchEnabled = searchType.HasFlag(SearchObjectTypes.Contacts);
+						target2.ContactsSearchEnabled = selectedTypes.Contacts;
 					}
 
 					using (new SectionMark("ComputersSearchEnabled"))
 					{
-						target2.ComputersSearchEnabled = searchType.HasFlag(SearchObjectTypes.Computers);
+						target2.ComputersSearchEnabled = selectedTypes.Computers;
 					}
 
 					using (new SectionMark("LdapFilterEnabled"))
@@ -106,13 +92,57 @@
 
 					using (new SectionMark("SelectionFilterEnabled"))
 					{
-						// Derived from the four type switches already set, so it has to stay after
-						// them; in the example above it becomes true through users and groups.
-						target2.SelectionFilterEnabled = target2.UsersSearchEnabled || target2.GroupsSearchEnabled || target2.ContactsSearchEnabled || target2.ComputersSearchEnabled;
+						target2.SelectionFilterEnabled = selectedTypes.Any;
 					}
 					
 					target.FilterSettings = target2;
 				}
+			}
+		}
+
+		// The general object view parameters win when both views carry some. A general object view
+		// element without parameters does not hide those of the grid view.
+		private DirectoryObjectMembersOperationParametersElement GetLegacyParameters()
+		{
+			DirectoryObjectMembersOperationParametersElement gridParameters = null;
+			DirectoryObjectMembersOperationParametersElement generalParameters = null;
+
+			if (operationInfo.GridViewElement != null)
+				gridParameters =
+					(DirectoryObjectMembersOperationParametersElement)operationInfo.GridViewElement.Parameters;
+
+			if (operationInfo.GeneralObjectViewElement != null)
+				generalParameters =
+					(DirectoryObjectMembersOperationParametersElement)operationInfo.GeneralObjectViewElement.Parameters;
+
+			return generalParameters ?? gridParameters;
+		}
+
+		// The object types a legacy value selects, independent of the target's settings object.
+		private sealed class MemberTypeSelection
+		{
+			public MemberTypeSelection(SearchObjectTypes objectTypes)
+			{
+				EnabledUsers = objectTypes.HasFlag(SearchObjectTypes.UsersEnabled);
+				DisabledUsers = objectTypes.HasFlag(SearchObjectTypes.UsersDisabled);
+
+				// One user state is enough: UsersDisabled | Groups selects users as well.
+				Users = objectTypes.HasFlag(SearchObjectTypes.Users) || EnabledUsers || DisabledUsers;
+				Groups = objectTypes.HasFlag(SearchObjectTypes.Groups);
+				Contacts = objectTypes.HasFlag(SearchObjectTypes.Contacts);
+				Computers = objectTypes.HasFlag(SearchObjectTypes.Computers);
+			}
+
+			public bool EnabledUsers { get; }
+			public bool DisabledUsers { get; }
+			public bool Users { get; }
+			public bool Groups { get; }
+			public bool Contacts { get; }
+			public bool Computers { get; }
+
+			public bool Any
+			{
+				get { return Users || Groups || Contacts || Computers; }
 			}
 		}
 
